A status history entry only describes itself: which serial ID, which status, from when. Anyone who needs to know which entry applied to a serial ID at a given moment, or how long it spent in a status during a period, has to work that out by hand from the loaded entries. The history class should answer these itself, along with giving one serial ID's entries in date order. Entries without a date are left out, entries with equal dates go by Id, and the latest entry counts as still in effect. Existing members keep working unchanged.

The class describes itself as one status change of a serial ID, with status, date, employee and bin, and that is also where its knowledge stops. Each entry carries a Status and a StatusDate, but nothing says how one entry relates to the next. The meaning of a history lies in that relation: a status begins at one entry and ends when the following one replaces it. At present that rule is written down nowhere in the lines I am working on.

I know that the gauge usage code walks a list of these entries with foreach and copies Status, StatusDate, EmployeeId and CribBin out one at a time. That suits a flat listing. It does not help someone who asks who held a gauge on a particular day, or how many days it was out. Such a caller has to filter, sort and subtract, and the details are easy to get subtly wrong.

The details are visible in the property types. StatusDate is a DateTime?, so an entry may have no date at all. Status is an Int32?, so an entry may have a date but no status. Nothing in the type prevents two entries from sharing the same date either. Each of these needs one decision, and I want it made in one place with the reason written beside the property it concerns, not made differently by each caller.

I settle on three static methods. GetTimeline returns the dated entries of one serial ID from old to new. GetEntryAt picks the entry in effect at a moment, and GetTimeInStatus adds up the time spent in one status inside a period. The second and third both build on the first, so they cannot disagree about order or about which entries count.

All three take an already loaded sequence and run no query. A query of their own would tie the rule to the persistence layer and add a round trip for callers that hold the entries anyway. An IEnumerable of the class is the least I can ask for. The list type the managers load probably satisfies it directly; if it turns out to be enumerable only in the untyped sense, a caller can still convert it.

The obvious alternative is a property on the entry, such as an end date filled in by the list. I reject it for two reasons. One entry cannot know its successor, so the value would go stale as soon as another entry arrives. A new public property may also surface in grids that bind to the class. Methods avoid both, and since the class is a DataContract whose members opt in with DataMember, methods leave the serialised shape alone.

I also decide against making the class comparable. A default order would have to say something about entries of different serial IDs and about undated ones, and any code that sorts these objects could silently pick it up. Keeping the order inside GetTimeline, after the filter on the serial ID, limits it to the case where it makes sense.

Equal dates need a tie-break, and Id is the natural one because it is marked as the key. The entry with the higher Id is treated as the later. The attribute on Id does not declare it an identity column, so whether numbers are always handed out in ascending order still has to be checked. An entry that has not been saved yet probably carries 0 and would then sort first among entries of its own date; I accept that, because the questions concern recorded history.

An entry without a date cannot be placed in time, so the timeline leaves it out. Treating it as the oldest would invent a starting status and inflate the totals. An entry with a date but no status is different: it does end the previous status, so it stays in the timeline, and its own span counts for no status. The comparison of a null Status with a plain Int32 gives that without a special branch.

Take serial "A1" with Id 7, status 1, dated 2 March 08:00, and Id 8, status 3, dated 5 March 08:00. Under the present lines all I can get is those values, one entry at a time. With the new methods, GetEntryAt for 4 March 08:00 returns Id 7 and for 5 March 08:00 exactly returns Id 8, since the comparison includes the moment itself. For 1 March it returns null, because nothing has been recorded by then.

With the same two entries and a period from 1 March 08:00 to 10 March 08:00, GetTimeInStatus gives three days for status 1 and five days for status 3. The day before the first entry belongs to no status, so the two totals make eight days and not nine. If the period starts on 3 March 08:00 instead, the first span is clipped and status 1 comes to two days.

For the tie, suppose Ids 12 and 11 both carry 5 March 08:00 and arrive in that order. GetTimeline returns 11 and then 12, and GetEntryAt for that moment or later returns 12 until another entry follows. The span of 11 starts and ends at the same instant, so it adds nothing to any total. The result no longer depends on the order in which the entries happened to be loaded.

The clipping also takes care of the awkward periods. A span wholly outside the period ends up with its end not after its start and is skipped, and a period whose end lies before its start yields zero for the same reason. The last entry runs to the end of the period, which means a period ending in the future counts time that has not passed yet. I say so in the comment, because only the caller knows what the present moment means for its report.

Tests should pin the boundary first: the exact StatusDate belongs to the new entry, and one tick earlier to the old one. Beyond that I want cases for shuffled input, equal dates, an undated entry, a dated entry with a null status, a second serial ID mixed into the sequence, and a period that cuts a span at both ends. The passed sequence should also come out in its old order, since GetTimeline builds a new list.

@@ -18,7 +18,10 @@
 namespace ValviVik.PrireZa.Data
 {
     /// <summary>
-    /// One status change of a serial ID: status, date, employee and bin.
+    /// One status change of a serial ID: status, date, employee and bin.<br />
+    /// The dated entries of one serial ID form its timeline: an entry is in effect from its
+    /// <see cref="StatusDate"/> until the next entry replaces it. See <see cref="GetTimeline"/>,
+    /// <see cref="GetEntryAt"/> and <see cref="GetTimeInStatus"/>.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -33,6 +36,10 @@
         /// Gets or sets the value for <see cref="Id"/>.<br />
         /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.SerialStatusHistorySchema.Id"/>.
         /// </summary>
+        /// <remarks>
+        /// Decides the order of timeline entries that have the same <see cref="StatusDate"/>:
+        /// the entry with the higher Id is the later one.
+        /// </remarks>
         [System.ComponentModel.DataObjectField(true, false)]
         [DataMemberAttribute()]
         public Int32 Id
@@ -81,6 +88,10 @@
         /// Gets or sets the value for <see cref="Status"/>.<br />
         /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.SerialStatusHistorySchema.Status"/>.
         /// </summary>
+        /// <remarks>
+        /// A dated entry without a status still ends the status before it, but the time it is
+        /// in effect counts for no status.
+        /// </remarks>
         [DataMember]
         [ValviVik.PrireZa.Util.DisplayColumn("Status", 1)]
         public Int32? Status
@@ -97,6 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the time a serial ID spent in a status within a period.<br />
+        /// The latest entry counts as in effect up to the end of the period, even if that lies in the future.
+        /// </summary>
+        /// <param name="history">Loaded entries, in any order; may hold other serial IDs too.</param>
+        /// <param name="serialId">The serial ID to look at.</param>
+        /// <param name="status">The status to add up.</param>
+        /// <param name="periodStart">Start of the period; earlier time is not counted.</param>
+        /// <param name="periodEnd">End of the period; later time is not counted.</param>
+        public static TimeSpan GetTimeInStatus(IEnumerable<SerialStatusHistory> history, String serialId,
+            Int32 status, DateTime periodStart, DateTime periodEnd)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            List<SerialStatusHistory> timeline = GetTimeline(history, serialId);
+            for (int i = 0; i < timeline.Count; i++)
+            {
+                if (timeline[i]._status != status)
+                {
+                    continue;
+                }
+
+                DateTime start = timeline[i]._statusDate.Value;
+                DateTime end = i + 1 < timeline.Count ? timeline[i + 1]._statusDate.Value : periodEnd;
+                if (start < periodStart)
+                {
+                    start = periodStart;
+                }
+                if (end > periodEnd)
+                {
+                    end = periodEnd;
+                }
+                // Spans outside the period end up empty or reversed here.
+                if (end > start)
+                {
+                    total += end - start;
+                }
+            }
+            return total;
+        }
+
         #endregion
 
         #region StatusDate
@@ -105,6 +156,10 @@
         /// Gets or sets the value for <see cref="StatusDate"/>.<br />
         /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.SerialStatusHistorySchema.StatusDate"/>.
         /// </summary>
+        /// <remarks>
+        /// The entry is in effect from this moment on, the moment itself included.
+        /// An entry without a date cannot be placed in time and is not part of the timeline.
+        /// </remarks>
         [DataMember]
         [ValviVik.PrireZa.Util.DisplayColumn("Date", 2)]
         public DateTime? StatusDate
@@ -235,6 +290,38 @@
                     PropertyHasChanged(SerialStatusHistorySchema.FIELDSTATUSREASONCODE_PROP);
                 }
             }
+        }
+
+        #endregion
+
+        #region Timeline
+
+        /// <summary>
+        /// Returns the dated entries of one serial ID from old to new, as a new list.<br />
+        /// Entries with the same <see cref="StatusDate"/> are ordered by <see cref="Id"/>.
+        /// </summary>
+        /// <param name="history">Loaded entries, in any order; may hold other serial IDs too.</param>
+        /// <param name="serialId">The serial ID to look at.</param>
+        public static List<SerialStatusHistory> GetTimeline(IEnumerable<SerialStatusHistory> history, String serialId)
+        {
+            return history
+                .Where(h => h._serialId == serialId && h._statusDate.HasValue)
+                .OrderBy(h => h._statusDate.Value)
+                .ThenBy(h => h._id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry that is in effect for a serial ID at the given moment,
+        /// or null if no entry is dated at or before it.
+        /// </summary>
+        /// <param name="history">Loaded entries, in any order; may hold other serial IDs too.</param>
+        /// <param name="serialId">The serial ID to look at.</param>
+        /// <param name="date">The moment to look at.</param>
+        public static SerialStatusHistory GetEntryAt(IEnumerable<SerialStatusHistory> history, String serialId,
+            DateTime date)
+        {
+            return GetTimeline(history, serialId).LastOrDefault(h => h._statusDate.Value <= date);
         }
 
         #endregion
